When a calculation fails partway through GetResults, the data set is left on the scenario that was being solved instead of the one that was active before the call. Anything that later reads data through the active scenario then works on the wrong one, without any sign that it changed. The previously active scenario should be active again whenever GetResults ends, whether it returns a result or throws. The original exception must still reach the caller, and successful calls must give the same results as today. Comments describing the old behaviour should be brought up to date.

GetResults borrows a piece of shared state. It remembers ActiveScenarioID in oldScenarioID, switches the scenario manager to the requested scenario, runs InitializeValues and Solve, and then puts the old ID back. The restore is an ordinary statement after Solve, so it only runs when both calls return normally. If either throws, control leaves the method before that statement, and the scenario manager stays on the scenario of the failed calculation. The comment in the method already admits this, so the cause is not in doubt.

It matters because the scenario manager belongs to the data set, not to this result object. The damage therefore outlives the failed call: any code that catches the exception and carries on probably keeps reading the data set under a scenario nobody chose. The failure itself is visible, but the changed scenario is not, and later numbers can be wrong without an error.

Take scenario 1 as active and a call GetResults(25, 3). If Solve returns 4.2, the present lines set the active scenario to 3, restore it to 1 and return 4.2. If Solve throws, the present lines leave 3 active. With the new lines the first case is unchanged, and in the second the finally block sets the scenario back to 1 while the same exception travels on. A second call GetResults(26, 3) after such a failure shows how the fault sticks today: it reads 3 as the old scenario and faithfully restores 3, so scenario 1 is never recovered.

A try/finally is the right shape here. A catch block that restores and rethrows would need the restore written twice, once for success and once for failure, and would invite someone to swallow or wrap the exception. I don't want to change which exceptions callers receive, only the state they find afterwards. Leaving the restore to callers is no better, since each one would have to know that the method switches the scenario at all.

The boundary of the try block needs some care. Reading the old ID stays in front of it, because without that value there is nothing to restore; if the read fails, the method fails as it does now and nothing has been switched. The assignment of the new scenario goes inside. Setting ActiveScenarioID may well do more than store a number, and if it throws after the switch has partly happened, the old scenario should still be put back. If it throws before changing anything, the restore just assigns the value that was already there.

Nested calls come out right as well. If Solve for scenario 3 asks another result for scenario 5 and that one throws, the inner call returns the manager to 3 and the outer one returns it to 1 as the exception unwinds. One limit remains: if the restoring assignment itself throws, that exception replaces the first one. I accept this, because a scenario manager that cannot return to its earlier scenario is a serious fault in its own right, and hiding it would bring back the silent state I am trying to remove.

The stored element and scenario IDs are a separate matter. They are set at the start of the call and are not reset at the end even on success, and a derived class may read them afterwards, so I leave them alone and say so in the method's documentation. The file's opening comment and the one inside the method also have to change, since the latter would become false. Some derived results, CalculatedSlopeResult among them, override GetResults and call Solve themselves; whether those switch scenarios on their own still has to be checked, and they gain nothing from this fix unless they go through the base method.

A test needs a small derived class whose InitializeValues or Solve can be told to throw. It should pin down that the earlier scenario is active after a throw from each of the two, that the very same exception arrives at the caller, that the requested scenario is active while Solve runs, and that a normal call returns Solve's result with the earlier scenario restored.

@@ -1,9 +1,9 @@
 /*
  * Base for results that are solved for one element in one scenario. GetResults stores the element
  * and scenario IDs and makes that scenario active on the data set's scenario manager. It then
- * calls InitializeValues and Solve, and restores the previously active scenario. GetResults does
- * not call InitializeFields, and subclasses look up their fields through the two InitializeField
- * helpers.
+ * calls InitializeValues and Solve, and restores the previously active scenario, even when one of
+ * those steps throws. GetResults does not call InitializeFields, and subclasses look up their
+ * fields through the two InitializeField helpers.
  */
 using System.Windows.Forms;
 
@@ -48,23 +48,37 @@
 		#endregion
 		
 		#region Public
+		/// <summary>
+		/// Solves for the element while the given scenario is active. The scenario that was active
+		/// before the call is active again when the call ends, whether it returns or throws. An
+		/// exception from InitializeValues or Solve still reaches the caller.
+		/// </summary>
+		/// <remarks>
+		/// ElementID and ScenarioID are not reset when the call ends.
+		/// </remarks>
 		public virtual object GetResults(int elementID, int scenarioID) 
 		{
 			m_intElementID = elementID;
 			m_intScenarioID = scenarioID;
 
-			// The active scenario is switched so that Solve reads that scenario's data. An
-			// exception from InitializeValues or Solve leaves the new scenario active, because the
-			// restore is not in a finally block.
-			int oldScenarioID =  IDomainDataSet.ScenarioManager.ActiveScenarioID;
-			IDomainDataSet.ScenarioManager.ActiveScenarioID = scenarioID;
+			// Read before the try block: without the old ID there is nothing to restore.
+			int oldScenarioID = IDomainDataSet.ScenarioManager.ActiveScenarioID;
+			try
+			{
+				// The active scenario is switched so that Solve reads that scenario's data. The
+				// switch is inside the try block, so that a switch that fails halfway is undone too.
+				IDomainDataSet.ScenarioManager.ActiveScenarioID = scenarioID;
 
-			InitializeValues();
-			
-			object result = Solve();
+				InitializeValues();
 
-			IDomainDataSet.ScenarioManager.ActiveScenarioID  = oldScenarioID;
-			return result;
+				return Solve();
+			}
+			finally
+			{
+				// The scenario manager is shared by everything that uses the data set, so a failed
+				// calculation must not leave its own scenario active.
+				IDomainDataSet.ScenarioManager.ActiveScenarioID = oldScenarioID;
+			}
 		}
 		#endregion
 
